ScrollToSelectedItem does not reliably bring the selected item into view. In a long list the scroll position is too coarse, so the selection can end up several rows outside the viewport. In a list just one row taller than the viewport, selecting the last item leaves the list at the top with that item still hidden. After the call, the selection should be visible and near the middle, or as close to it as the ends of the list allow, whatever the number of items. Lists where no panel can be measured should still reach the last item.

The method picks a scroll position by working out a vertical percent and handing it to SetScrollPercent. The percent is an int, computed as (SelectedIndex - viewportHeight / 2) * 100 / denominator, where denominator is Items.Count - viewportHeight - 1. Two separate mistakes sit in that expression. The integer division throws away everything below one percent, and the denominator is one smaller than the largest offset the list can scroll to. The platform's scroll viewer turns the percent back into an offset by multiplying it with the extent minus the viewport, which in items is Items.Count - viewportHeight, without the extra one.

The truncation hurts as soon as one percent of the list is a sizeable share of the viewport. Take 1000 items, a viewport of 10 and selection 508. The present lines compute 503 * 100 / 989, which truncates to 50. Fifty percent of 990 is offset 495, so items 495 to 504 are shown and 508 is below the bottom edge. Computed against 990 and kept as a double, the percent is about 50.81, the offset comes out at 503, and the selection sits in the middle of the view.

The wrong denominator bites at the other end of the scale. With 11 items and a viewport of 10 the denominator is 0, so the guard leaves percent at 0. If the list is at the top and item 10 is selected, it is asked to scroll to the top again and item 10 stays hidden. With the right maximum of 1, the target 10 - 5 is clamped to 1, the percent is 100, and items 1 to 10 are shown.

I keep the scroll pattern and only correct the arithmetic. SetScrollPercent already takes doubles, so nothing about the call has to change. Setting the offset on the panel directly would avoid percents altogether, but the code deliberately carries on when no panel is found, and that route would lose the fallback. ListBox's own ScrollIntoView would make the item visible, but it does not aim for the middle, which is what this method promises. I also want the target offset clamped before it becomes a percent, because then the calculation reads as two plain steps: which item should be on top, and what share of the range that is.

The fallback needs care. Without a panel, viewportHeight stays 0, and simply dropping the extra one would make the divisor Items.Count. The last of 10 items would then get 90 percent instead of the 100 it gets today, and it could drop out of view. Counting an unknown viewport as one item keeps the divisor at Items.Count - 1 there, so the last item still maps to 100. The comment beside the clamped values should say so, since the 0 now carries that meaning into the calculation.

Other edges hold. A selection near the start gives a negative target that clamps to 0, and no selection at all also ends at 0, as it does now whenever the denominator is positive. If the maximum offset is zero or less, the result is 0 and no division happens. One residue remains: turning a double percent back into an offset can land a hair under a whole number, and the panel may then settle one item earlier. With the selection near the middle that is harmless; only a viewport of one or two rows would be sensitive to it, and that still has to be checked on a running list.

The calculation depends only on three integers, so I give it a small private static method next to its caller. The style view model obtains a list box of this type from a style search, so lists of quite varied length are probably normal there, and ScrollToSelectedItem keeps its signature. A test should pin selection 508 of 1000 and item 10 of 11, both with a viewport of 10, plus the last item with no panel, checking that the selection is in view each time.

@@ -2,7 +2,8 @@
  * A list box that brings its selected item into view through the UI Automation scroll pattern.
  * ScrollToSelectedItem reads the vertical offset and viewport height of the first
  * VirtualizingStackPanel found, counting both in items. If the selection is already visible it
- * returns; otherwise it sets a vertical percent that puts the selection near the middle.
+ * returns; otherwise it sets a vertical percent that puts the selection near the middle. The
+ * percent is fractional, because one whole percent of a long list can exceed the viewport.
  */
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -24,7 +25,8 @@
             if (itemsCount > 0 && v is not null)
             {
                 // Both values are clamped to 0..Items.Count. If no panel is found they stay 0, so
-                // the in-view test below never passes and scrolling goes ahead.
+                // the in-view test below never passes and scrolling goes ahead. The percent is then
+                // worked out as if the viewport held a single item.
                 verticalOffset = Math.Clamp((int)v.VerticalOffset, 0, itemsCount);
                 viewportHeight = Math.Clamp((int)v.ViewportHeight, 0, itemsCount);
             }
@@ -40,20 +42,7 @@
                 {
                     return;
                 }
-                var percent = 0;
-                // E.g. with 100 items, viewport 10 and selection 50, the denominator is 89 and (50
-                // - 5) * 100 / 89 = 50 by integer division. Selection 3 gives a negative value
-                // that is clamped to 0, and a zero denominator leaves 0.
-                var denominator = Items.Count - viewportHeight - 1;
-                if (denominator != 0)
-                {
-                    // 50%前後を境界としてSelectedIndexの位置(＝スクロール位置、(上限下限の丸めあり))を返す.
-                    // 一旦 ValNum = SelectedIndex - viewportHeight / 2
-                    // ValMax = Item.Count - viewportHeight - 1
-                    // 出力値 ＝ ValNum * 100 / ValMax で求める.
-                    // 100倍は パーセントにするため.
-                    percent = Math.Clamp((SelectedIndex - viewportHeight / 2) * 100 / denominator, 0, 100);
-                }
+                var percent = GetCenteringScrollPercent(SelectedIndex, Items.Count, viewportHeight);
                 try
                 {
                     // Passing -1 as the horizontal percent leaves horizontal scrolling unchanged.
@@ -62,5 +51,22 @@
                 catch (InvalidOperationException) { } // 必要なAutomationリスナーが追加されていないときにスローされる
             }
         }
+
+        // 50%前後を境界としてselectedIndexの位置(＝スクロール位置、(上限下限の丸めあり))をパーセントで返す.
+        // The scroll pattern multiplies the percent by the largest offset, items minus viewport, so
+        // the same value has to be the divisor here.
+        // E.g. with 1000 items, viewport 10 and selection 508, the target offset is 503 of 990,
+        // about 50.81 percent. Selection 3 gives a negative target that is clamped to 0.
+        private static double GetCenteringScrollPercent(int selectedIndex, int itemsCount, int viewportHeight)
+        {
+            // An unknown viewport (0) counts as one item, so that the last item still gives 100.
+            var maxOffset = itemsCount - Math.Max(viewportHeight, 1);
+            if (maxOffset <= 0)
+            {
+                return 0;
+            }
+            var targetOffset = Math.Clamp(selectedIndex - viewportHeight / 2, 0, maxOffset);
+            return targetOffset * 100.0 / maxOffset;
+        }
     }
 }
